Giving up a grid can release the wrong partners. When the reply to a give-up request arrives, the partners taken out of fightPartner are those of whichever team is selected at that moment, not those of the team that was given up. If the player picks another team while the request is still pending, the first team's partners stay marked as fighting and the other team's partners are freed although nothing was confirmed for them. A successful give-up must release exactly the partners sent with that request, whatever is selected by then. The request itself and the success message stay as they are.

The give-up branch writes the clicked team's id into SelectTeamId on the model, builds a LeagueBattleSetGridAtkPacket from it, and sends the packet with Response as the callback. Response receives only the reply. To find out whose partners to release, it goes back to the model, reads SelectTeamId again and asks GetTeamPartnerIds for that team. The existing comment even says that the id is stored for this purpose. So a single shared value carries the request's context across a network round trip.

That value is not tied to the request. Any later click on give-up overwrites it, and since team editing can be entered from this state, that flow probably touches the selection as well. There is a second, quieter dependency: the partner list is looked up after UseWp has run, so if the team's membership differs by then, the ids released are not the ids that were sent. I don't know whether UseWp touches the teams, but the result should not hang on it.

Take team 11 with partners 101 and 102, and team 12 with partners 201 and 202, all in fightPartner. The player gives up 11 and then 12 before the first reply is in. Today SelectTeamId is 12 when the reply for 11 arrives, so 201 and 202 are removed. The reply for 12 then tries to remove 201 and 202 again, while 101 and 102 are never released. If the request for 12 is refused, it is worse: Response returns early for it, yet its partners have already been freed by the reply for 11.

With the partners bound to the request, the reply for 11 removes 101 and 102, and the reply for 12 removes 201 and 202, in whichever order they arrive. If 12 is refused, 201 and 202 stay in fightPartner, which is right because that team is still committed. In the ordinary case of one give-up with no other selection, the same two ids go as before, provided the team has not changed in between.

The simplest way to bind them is to let the callback capture the partner array that was put into the packet. I considered a field on the state holding the pending partners, but a second give-up would overwrite it just as it overwrites SelectTeamId, so it would only move the problem. Reading the team from the reply would be another way, but I would have to rely on the server echoing it and would still be looking up partners late. Capturing the array answers both questions, which team and which members, with what was actually sent.

I want the sending in its own method taking the team id. Each call then owns its teamId and partnerId, and the click branch is left with reading the id from the event, storing it and asking for the give-up. SelectTeamId must still be written there, because other parts of the program may read the selection; only the reply stops depending on it. The packet keeps the same teamId, gridIndex, action and partner ids, so the server sees no difference. The array comes from ToArray and is never reassigned, so the callback can loop over it safely.

Response needs a second parameter, and the callback becomes a small lambda that passes the reply along with the array. SendPackOnece already names its reply type explicitly, so the lambda should convert to the same delegate the method group did. The last argument, true, may block input while the request is pending. If so, the double click is harder to reach, and that is worth checking, but the release should not be correct only because of a screen lock. The error branch, the UseWp call and the floating message keep their places.

A test should hold two give-up replies back, deliver them in both orders, and check that each removes only its own partners. A second case should refuse one of the two and check that its partners remain in fightPartner. A third should alter the selected team's members between sending and the reply, and expect the ids that were sent to be removed. A plain single give-up should still empty the team's partners from fightPartner and show the success message.

@@ -2,8 +2,9 @@
  * Shows the team panel for the player's own selected grid. Entering reads the selected grid data
  * and item from the model, then fills the view with the team count and the cool-down as mm:ss.
  * Team items can open team editing or give the grid up. Giving up sends a give-up attack request
- * with the selected team's partners; on success the model applies UseWp and those partners are
- * removed from fightPartner. The panel's Close returns to the previous state. A score broadcast
+ * with the selected team's partners; on success the model applies UseWp and the partners sent
+ * with that request are removed from fightPartner, whichever team is selected by then.
+ * The panel's Close returns to the previous state. A score broadcast
  * from the model re-reads the grid state and drops back to the normal map when the grid is waiting
  * for removal.
  */
@@ -84,21 +85,13 @@
                 }
                 else if (e.ToString() == OnClickEventArgs.Action.GiveUp.ToString())
                 {
-                    // Stored in the model before sending, because the success Response reads
-                    // SelectTeamId again to find which partners to remove from fightPartner.
-                    lbc.GetModel().SelectTeamId = Convert.ToInt64(((OnClickEventArgs)e).message[1]);
+                    // The model keeps the selection, but the reply must not read it back: another
+                    // team can be selected before the reply arrives.
+                    long teamId = Convert.ToInt64(((OnClickEventArgs)e).message[1]);
+                    lbc.GetModel().SelectTeamId = teamId;
 
                     //放格子戰
-                    LeagueBattleSetGridAtkPacket packetSend = new LeagueBattleSetGridAtkPacket();
-                    packetSend.teamId = lbc.GetModel().SelectTeamId;
-                    packetSend.gridIndex = lbc.GetModel().GetSelectItemModel().gridIndex;
-                    long[] partnerId = lbc.GetModel().GetTeamPartnerIds(lbc.GetModel().SelectTeamId).ToArray();
-                    packetSend.action = (int)LeagueAtkAction.GridGiveUp;
-                    if (partnerId != null)
-                    {
-                        packetSend.partnerId.AddRange(partnerId);
-                    }
-                    BaseApp.SendPackOnece<LeagueBattleSetGridAtkPacketRes>(packetSend, Response, true);
+                    SendGiveUp(teamId);
                 }
             }
             else if (sender is FightTeamView)
@@ -122,7 +115,26 @@
             }
         }
 
-        private void Response(LeagueBattleSetGridAtkPacketRes res)
+        /// <summary>
+        /// 送出放棄格子戰
+        /// </summary>
+        private void SendGiveUp(long teamId)
+        {
+            LeagueBattleSetGridAtkPacket packetSend = new LeagueBattleSetGridAtkPacket();
+            packetSend.teamId = teamId;
+            packetSend.gridIndex = lbc.GetModel().GetSelectItemModel().gridIndex;
+            long[] partnerId = lbc.GetModel().GetTeamPartnerIds(teamId).ToArray();
+            packetSend.action = (int)LeagueAtkAction.GridGiveUp;
+            if (partnerId != null)
+            {
+                packetSend.partnerId.AddRange(partnerId);
+            }
+            // The reply gets the partners of this very request, so that a later selection or a
+            // second give-up cannot change which partners are released.
+            BaseApp.SendPackOnece<LeagueBattleSetGridAtkPacketRes>(packetSend, res => Response(res, partnerId), true);
+        }
+
+        private void Response(LeagueBattleSetGridAtkPacketRes res, long[] partnerIds)
         {
             if (res.errorCode != 0)
             {
@@ -135,11 +147,10 @@
                 }
                 return;
             }
-            // On success, every partner of the given-up team is removed from the model's
+            // On success, every partner sent with the give-up request is removed from the model's
             // fightPartner before the confirmation message shows.
             lbc.GetModel().UseWp(res);
-            List<long> ids = lbc.GetModel().GetTeamPartnerIds(lbc.GetModel().SelectTeamId);
-            foreach (long id in ids)
+            foreach (long id in partnerIds)
             {
                 lbc.GetModel().fightPartner.Remove(id);
             }
